Random play draws every exercise independently, so the same exercise can come up twice in a row, and some exercises of the selected groups may not appear for a long time while others repeat. An exercise listed in two selected groups is also drawn twice as often as the rest. Random play should instead go through the selected groups in rounds. Each exercise comes once per round, in random order, and a new round does not open with the exercise just shown. Exercises shared between groups should count once. A change of groups or of the available exercises should start a fresh round.

Today GetRandomVideo builds a list of exercise numbers every time it is called. It walks groups 1 to 12 and skips any group whose bit is clear in iSettingsRandomGroups. For each selected group it asks exloader.GetExNumber for slots 1 to 50 and keeps every number above 0. It then stores the list length in iRandomVideoCount and returns one element picked with rndVideo.Next. Each call is a fresh, uniform draw with replacement. Nothing remembers what was given before.

That causes two things a user of timed breaks would notice. First, repeats. With three exercises in the selected groups, each call has a one in three chance of giving the same exercise as the call before. Second, the existing comment openly admits that a number found in two selected groups is listed twice, so it is drawn twice as often. That weighting comes from how the list is assembled, not from any choice, and users would not expect it.

The fix I want is a shuffled round. Take the distinct exercises of the selected groups, shuffle them once, and hand them out in that order. When the round is used up, shuffle a new one. Within a round nothing repeats, and over a round every exercise appears exactly once. At the seam between rounds, the new round should not start with the exercise the last one ended on, as long as there is another exercise to put first.

I considered a lighter fix: keep drawing with replacement and simply reject a draw equal to the previous one. That stops back-to-back repeats but does nothing for uneven coverage, so I prefer rounds. I also considered the existing public iRandomPos field as the position in the round. Other scripts probably use it for their own bookkeeping, so reusing it is risky. The round state stays private to this class instead. I do not persist the round in PlayerPrefs or the database either. It lives only in memory, so no stored format changes, and a restart simply begins a new round.

To keep the structure recognisable, I turn the existing loop into a private helper, GetRandomCandidates. It keeps the same group walk, the same bit test and the same "0 or less is skipped" rule. It also keeps a HashSet of numbers already taken, so a number found in a second selected group is not added again. The list keeps first-occurrence order, which matters for the next step. This needs System.Collections.Generic, so I add the using and drop the fully qualified List names.

GetRandomVideo then calls the helper on every call, just as the current code rebuilds its list every call, so the cost in GetExNumber calls stays the same. It compares the candidates with lstRandomSource, the list the current round was shuffled from. If they differ, the groups or the exercises behind them have changed, and the old round no longer fits. For example, a download may add exercises or the user may tick another group. In that case the new list becomes the source and a fresh round is shuffled. If they are the same and the position has reached the end of the round, a new round is shuffled from the same source. Otherwise the next element is taken and the position moves on.

Comparing the candidate lists, rather than the raw mask, has a useful side effect. Bits from 12 up, which the loop ignores, cannot force a reset, because they never change the candidates. It also covers changes in exloader's data that the mask alone would miss. The comparison is a count check followed by an element-by-element loop in a small SameList helper. With at most 600 numbers this costs nothing worth noting.

The shuffle is Fisher–Yates over a copy of the source, drawing from the shared rndVideo, so every order is equally likely. After shuffling, if the round has more than one exercise and its first element equals iLastRandomVideo, I swap it with a randomly chosen later position. That keeps the seam free of a repeat. It bends the distribution of the first position slightly, which is acceptable for break exercises. With a single exercise the swap is skipped, and that exercise is returned on every call, which is the only sensible result.

The empty case keeps its contract. If no group is selected, or the selected groups hold no exercises, iRandomVideoCount becomes 0 and the call returns 0, as today. I also clear the source and the round there. If exercises appear later, the candidates then differ from the empty source and a new round starts cleanly. iLastRandomVideo is left alone, so a round that starts after an empty spell still avoids repeating the last exercise shown.

What callers notice is this. The timing script still calls GetRandomVideo with no arguments and still gets a positive exercise number or 0. iRandomVideoCount now counts distinct exercises rather than slots. That is a deliberate difference, and I note it in the comment on both the method and the field. The order of results is no longer independent from call to call, which is the point of the task. No other public member changes. The old comment on duplicates becomes false, so I rewrite it to say a shared number is listed once.

Two examples with concrete values. Suppose only group 1 is selected and its slots give 5, 6 and 7. Today each call picks one of those three with probability one third, so "6, 6" or even "5, 5, 5" can occur. Under the new code the first three calls return some order of all three, for instance 6, 7, 5. The fourth call starts a new round that cannot begin with 5, for instance 7, 6, 5 or 6, 5, 7.

Second, suppose iSettingsRandomGroups is 3, so groups 1 and 2 are selected. Group 1 gives 5 and 7, and group 2 gives 7 and 9. Today the list is 5, 7, 7, 9. iRandomVideoCount is 4, and 7 comes up half the time. Under the new code the candidates are 5, 7, 9 and iRandomVideoCount is 3. Each round shows 5, 7 and 9 once each.

A test should pin down several things. With n candidates, n consecutive calls return each candidate exactly once. Call n + 1 differs from call n when n is above one. A single candidate is returned every time. No selected groups gives 0 and a count of 0. Changing iSettingsRandomGroups in the middle of a round makes the next result come from the new groups' set at once. A number present in two selected groups appears once per round. Such tests probably need exloader to return known numbers, which still has to be checked in the test project. Unity scripts run these calls on the main thread, so I add no locking, in keeping with the rest of this shared state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -63,7 +64,7 @@
     public static int iProgramState;
     public static int iRandomPos;
     public static int iRandomSettings;
-    public static int iRandomVideoCount;
+    public static int iRandomVideoCount;    // Different exercises random play chose from; set by GetRandomVideo.
     public static int iSelectedVideo;
     public static int iSettingsDayMask;
     public static int iSettingsLanguage;    // 1 Finnish, 2 English, 3 Swedish
@@ -100,6 +101,21 @@
     /// </summary>
     static readonly System.Random rndVideo = new System.Random();
 
+    /// <summary>
+    /// The round of random play: every exercise of the selected groups in shuffled order. Each is
+    /// given once before any comes again, and a new round is shuffled when this one runs out.
+    /// </summary>
+    static List<int> lstRandomRound = new List<int>();
+
+    // The next position in lstRandomRound.
+    static int iRandomRoundPos;
+
+    // The exercises, in group and slot order, that lstRandomRound was shuffled from.
+    static List<int> lstRandomSource = new List<int>();
+
+    // The exercise GetRandomVideo gave last; 0 for none.
+    static int iLastRandomVideo;
+
     // Where the videos are kept.
     public static string sDataPath
     {
@@ -157,11 +173,12 @@
         return Math.Min(Screen.width, Screen.height) < 800;
     }
 
-    // A random exercise of the groups selected for random play; iRandomVideoCount is how many there were to choose from.
-    public static int GetRandomVideo()
+    // The exercises of the groups selected for random play, each once, in group and slot order.
+    static List<int> GetRandomCandidates()
     {
         exloader exNumbers = new exloader();
-        System.Collections.Generic.List<int> lstVideos = new System.Collections.Generic.List<int>();
+        List<int> lstVideos = new List<int>();
+        HashSet<int> hsSeen = new HashSet<int>();
 
         // Group g is bit g - 1 of iSettingsRandomGroups, as in enNewRandGroup; bits from 12 up are
         // ignored.
@@ -175,20 +192,82 @@
             {
                 int iNumber = exNumbers.GetExNumber(iGroup, iEx);
                 // Slots without an exercise give 0 or less and are skipped. A number found in two
-                // selected groups is listed twice, so it is drawn twice as often.
-                if (iNumber > 0)
+                // selected groups is listed once, so it is drawn no more often than the others.
+                if (iNumber > 0 && hsSeen.Add(iNumber))
                 {
                     lstVideos.Add(iNumber);
                 }
             }
         }
+        return lstVideos;
+    }
+
+    // A random exercise of the groups selected for random play; iRandomVideoCount is how many
+    // different exercises there were to choose from. Every one of them is given once, in random
+    // order, before any is given again.
+    public static int GetRandomVideo()
+    {
+        List<int> lstVideos = GetRandomCandidates();
         iRandomVideoCount = lstVideos.Count;
         if (iRandomVideoCount == 0)
         {
             // 0 means no group was selected or the selected groups hold no exercises.
+            lstRandomSource.Clear();
+            lstRandomRound.Clear();
+            iRandomRoundPos = 0;
             return 0;
         }
-        return lstVideos[rndVideo.Next(iRandomVideoCount)];
+        if (!SameList(lstVideos, lstRandomSource))
+        {
+            // The groups or their exercises have changed: the old round no longer fits.
+            lstRandomSource = lstVideos;
+            NewRandomRound();
+        }
+        else if (iRandomRoundPos >= lstRandomRound.Count)
+        {
+            NewRandomRound();
+        }
+        iLastRandomVideo = lstRandomRound[iRandomRoundPos++];
+        return iLastRandomVideo;
+    }
+
+    // Shuffles lstRandomSource into a new round and starts it from the beginning.
+    static void NewRandomRound()
+    {
+        lstRandomRound = new List<int>(lstRandomSource);
+        // Fisher-Yates: every order is equally likely.
+        for (int i = lstRandomRound.Count - 1; i > 0; i--)
+        {
+            int j = rndVideo.Next(i + 1);
+            int iTemp = lstRandomRound[i];
+            lstRandomRound[i] = lstRandomRound[j];
+            lstRandomRound[j] = iTemp;
+        }
+        // The new round does not open with the exercise given last, when there is another to take.
+        if (lstRandomRound.Count > 1 && lstRandomRound[0] == iLastRandomVideo)
+        {
+            int j = 1 + rndVideo.Next(lstRandomRound.Count - 1);
+            lstRandomRound[0] = lstRandomRound[j];
+            lstRandomRound[j] = iLastRandomVideo;
+        }
+        iRandomRoundPos = 0;
+    }
+
+    // True when both lists hold the same numbers in the same order.
+    static bool SameList(List<int> lstA, List<int> lstB)
+    {
+        if (lstA.Count != lstB.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < lstA.Count; i++)
+        {
+            if (lstA[i] != lstB[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     // Notes the user's activity.
